When an offer tooltip message arrives while another balloon is still on screen, it is thrown away, so an offer announced a moment too late is never shown to the player.

We want a tooltip to be configurable in the inspector so that a limited number of such messages wait and appear one after another once the current balloon finishes. Existing prefabs must keep dropping them unless someone sets this up. Moving to a screen that is not whitelisted should discard whatever is waiting. If there is no target when a waiting message is due, only the newest should remain pending.

The loss happens at the top of the handler for OfferTooltipMailMessage. If _tweeningBehaviour.InProgress is true, the method returns before it reaches the assignment to _message, so nothing remembers the message. The comment there says as much. For a single tip that is a sensible way to avoid a jumpy balloon, but when two offers are announced close together the second one simply vanishes.

The existing _message field cannot solve this by itself. It is one slot, and the block at the end of TryShowElement clears it even when a tween is already running, as its comment explains. If I stored the late message there, the next screen or dialog event could wipe it while the first balloon is still up. Even without that, one slot holds one message. So I want a separate first-in, first-out queue, and _message keeps its present meaning of the message to show next.

How many may wait is a design decision for each prefab, so I make it a serialized integer, _maxQueuedMessages, with a default of zero. At zero the check Count < _maxQueuedMessages is never true, and a message that arrives during a balloon is dropped exactly as today. A negative value typed by mistake behaves the same way. The test code creates the component with AddComponent, so it gets the zero default as well. A plain on/off flag would be smaller, but it would let a burst of messages line up without any bound, and a player would sit through all of them.

The delicate part is when to start the next balloon. The obvious place is OnTweenFinished, but that is a callback from inside the tween, and I have not checked whether InProgress is already false at that moment or whether the tween still resets some state after the callback returns. If it is still true, TryShowElement would discard the follow-up. Calling StartMovement from within the callback could also be undone by whatever cleanup comes next.

So OnTweenFinished only records that a follow-up is due and returns, leaving the object active and the screen and dialog subscriptions in place. Update then waits until InProgress is false, takes the next message and calls TryShowElement. I prefer Update to a coroutine because the flag survives if a parent is disabled for a while, whereas a coroutine would be stopped and leave messages stranded. When no follow-up is due, Update returns on its first check and never touches the tween, so a component without a wired tween is not affected by it.

That leaves a short gap in which the tween is idle but a follow-up is due. A message arriving right then must not jump ahead of those already waiting. I therefore treat the tooltip as occupied when either InProgress or _followUpDue is true, and both the offer handler and the screen handler use that combined condition. With the default limit the queue is always empty, _followUpDue never becomes true, and the condition reduces to InProgress.

Screen changes need care. Today, going to a screen outside _screenWhiteList during a balloon calls Hide and returns. If the queue survived that, the finish callback would bring up the next balloon on precisely the screen that cut the first one short. I clear the queue before calling Hide, so it is already empty even if Hide happens to invoke the callback synchronously. If the change falls into the gap, there is no tween to hide. The queue is emptied, and the next Update finds nothing waiting and runs the normal finish path, which unsubscribes and deactivates the object. Doing that from Update also avoids unsubscribing from inside the delivery of the very message being handled.

The last awkward case is a target that has gone by the time the follow-up is due. The header comment describes an accepted message as pending until a later event can show it once there is a target, and the offer handler overwrites _message with each newer arrival. I keep that rule. If _message is still set after TryShowElement, I move the newest waiting message into it, empty the queue and deactivate the object. The subscriptions are still live, so a later event can retry it. Keeping a hidden queue behind a pending message would raise ordering questions for new arrivals that are not worth answering here.

Take a limit of 2, with balloon A running when B, C and D arrive in that order. Under the present lines all three hit the early return, A finishes, the object is hidden and the player has seen only A. Under the new lines B and C are queued with the count going from 0 to 2, and D is dropped because 2 is not less than 2. When A finishes, B is shown, then C, and only after C does OnTweenFinished unsubscribe and hide the object. With the limit left at 0, the result is A alone, as now.

With the same limit and B and C waiting, suppose the target is missing when A finishes. Update tries B, sees that _message is still set, replaces it with C and hides the object. A later screen or dialog event can then show C once a target exists, and B is gone. If the player instead moves to a non-whitelisted screen while A is up, both B and C are discarded and the object is hidden once A has finished.

I deliberately leave repeats alone: two identical messages that both fit in the queue will both be shown. Deciding what counts as the same tooltip is a separate question, and the limit keeps the effect small. The whitelist likewise still governs only cutting a balloon short, so a message that arrives while the balloon is retreating from a screen change can still be queued and shown afterwards. The offer handler makes no whitelist check today either.

Tests should pin down the zero default first: a message during a running balloon is dropped and the object is hidden on finish. With a limit of 2 they should check the order of B and C, the rejection of D, and that the object stays active between balloons. Further cases are a non-whitelisted screen change both during a tween and in the gap, and a missing target leaving only the newest message pending. The comments about dropping messages and hiding the object also have to be brought in line, since they would otherwise describe only the default setup.

@@ -3,7 +3,9 @@
  * the offers screen when the button is clicked. Awake subscribes only to the tooltip message and
  * hides the object. Each accepted message is kept as pending, and the screen and dialog events are
  * subscribed so that a later event can show it once MenuContext.OfferTooltipsService has a target.
- * The tween's finish callback unsubscribes those events and hides the object again.
+ * Messages that arrive while a balloon runs are dropped or, as far as _maxQueuedMessages allows,
+ * wait and follow one by one. Once nothing waits, the tween's finish callback unsubscribes those
+ * events and hides the object again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,20 @@
         private BaloonTween _tweeningBehaviour = null;
         [SerializeField]
         private List<ScreensManager.Screens> _screenWhiteList = null;
-
+        // How many messages may wait while a balloon is up; 0 drops them all.
+        [SerializeField]
+        private int _maxQueuedMessages = 0;
+
+        private readonly Queue<OfferTooltipMailMessage> _queuedMessages = new Queue<OfferTooltipMailMessage>();
         private OfferTooltipMailMessage _message;
         private string _offerId;
+        // Set between the end of one balloon and the start of the next queued one.
+        private bool _followUpDue;
+
+        private bool IsOccupied
+        {
+            get { return _tweeningBehaviour.InProgress || _followUpDue; }
+        }
 
         private void Awake()
         {
@@ -47,9 +60,15 @@
 
         public void MailReceived(OfferTooltipMailMessage message)
         {
-            // A new message is dropped while a balloon is already animating.
-            if (_tweeningBehaviour.InProgress)
-            {
+            // While a balloon is animating or a follow-up is due, a new message waits its turn if
+            // there is room and is dropped otherwise.
+            if (IsOccupied)
+            {
+                if (_queuedMessages.Count < _maxQueuedMessages)
+                {
+                    _queuedMessages.Enqueue(message);
+                }
+
                 return;
             }
 
@@ -60,11 +79,17 @@
 
         public void MailReceived(ScreenChangedMessage message)
         {
-            // Leaving for a screen that is not whitelisted cuts a running balloon short; otherwise
-            // the change is another chance to show a pending message.
-            if (_tweeningBehaviour.InProgress && !_screenWhiteList.Contains(message.NewScreen.ScreenType))
-            {
-                _tweeningBehaviour.Hide();
+            // Leaving for a screen that is not whitelisted cuts a running balloon short and discards
+            // the messages waiting behind it; otherwise the change is another chance to show a
+            // pending message.
+            if (IsOccupied && !_screenWhiteList.Contains(message.NewScreen.ScreenType))
+            {
+                _queuedMessages.Clear();
+                if (_tweeningBehaviour.InProgress)
+                {
+                    _tweeningBehaviour.Hide();
+                }
+
                 return;
             }
             
@@ -111,14 +136,53 @@
                     _offerId = _message.OffersId != null && _message.OffersId.Count > 0 ? _message.OffersId[0] : string.Empty;
                 }
 
-                // This runs even when a tween was already running, so that message is discarded
-                // and not queued.
+                // This runs even when a tween was already running, so that message is discarded;
+                // messages that should wait are kept in _queuedMessages instead.
                 _message = null;
             }
         }
 
+        private void Update()
+        {
+            if (!_followUpDue || _tweeningBehaviour.InProgress)
+            {
+                return;
+            }
+
+            _followUpDue = false;
+
+            // A screen change may have emptied the queue in the meantime.
+            if (_queuedMessages.Count == 0)
+            {
+                OnTweenFinished();
+                return;
+            }
+
+            _message = _queuedMessages.Dequeue();
+            TryShowElement();
+
+            // Without a target only the newest message stays pending, and later UI events retry it.
+            if (_message != null)
+            {
+                while (_queuedMessages.Count > 0)
+                {
+                    _message = _queuedMessages.Dequeue();
+                }
+
+                gameObject.SetActive(false);
+            }
+        }
+
         private void OnTweenFinished()
         {
+            // The next balloon is started from Update, after the tween has finished its callback;
+            // the object has to stay active for that.
+            if (_queuedMessages.Count > 0)
+            {
+                _followUpDue = true;
+                return;
+            }
+
             UnsubscribeUiStateEvents();
             gameObject.SetActive(false);
         }
